With auto-rerun on, the refactor script window re-parses and evaluates the script after every edit. Each of those runs also prepares a full set of argument editors and the means to evaluate parameter defaults, then throws them away, because the parameters are usually the same as in the previous run and already have values. Completion requests pay the same cost. Make a run that leaves the parameter list alone skip this work, so that typing stays responsive. The argument panel, entered values, defaults, output and change notifications must behave exactly as they do now.

InvokeMainGenerator is the method every run passes through, and its own summary says that completion uses it too. With auto-rerun on, that means roughly once per keystroke, so anything it allocates without needing it is paid for at typing speed. Parsing and evaluating the script are probably the larger share of a run and I leave them alone. What I can remove safely is the work whose result is dropped at the end of the same call.

There are two such pieces. The first is mainArgs. For every bool or string parameter after the first, the loop constructs an EditableArgumentValue.Bool or EditableArgumentValue.String and adds it to a list. Only after the loop does the method compare the names in Arguments with the names in mainArgs, and it assigns the new array only when they differ. When someone edits the body of a script, the names do not differ, so each of those objects existed only to lend its Name to a comparison.

The second piece is the support for defaults. An Evaluator and a Scope2 are constructed before the loop starts, and a fallback IntegerDefault or StringDefault is built for any parameter that declares no default. All of this matters only inside the branch where _ArgumentValues has no value for the name. Once a parameter has been seen, its value is stored, so from the second run onwards that branch is normally not entered at all.

Take a main generator whose parameters after the first are a bool called virt and a string called prefix, neither with a default. On the second run, the present lines create a list, a Bool editor, a String editor, an Evaluator, a Scope2, an IntegerDefault and a StringDefault, find that virt and prefix equal the names already in Arguments, and drop everything. With the new lines the loop compares virt with the editor at index 0 and prefix with the one at index 1, finishes with editorCount at 2 and editorsMatch still true, and creates none of those seven objects.

Now rename prefix to pre. The comparison fails at index 1, editorsMatch becomes false, and both editors are rebuilt, just as the present SequenceEqual check would have them rebuilt. Since pre has no stored value, the evaluator and the scope are created at that point, and the empty-string fallback is applied as before. If prefix is deleted instead, virt still matches but editorCount is 1 against an existing length of 2. This is why the length has to be checked after the loop as well as the names within it.

I compare by position during the loop rather than collecting the names into a list first. A name list would avoid the editors but would still allocate on every run. The cost of my choice is that a changed parameter list is walked a second time to build the editors. That happens only when the list really changes, and it lets the ordinary run do without any editor storage. The second walk uses the same two type names as the loop, so parameters of other types are still left out of the panel.

Delaying or merging runs while the user types would save more, but it would change when output and errors become current relative to an edit. Other code in the window probably relies on those being up to date as soon as the edit has been handled. I do not want to take that on here, so the run stays synchronous and only its wasted parts go.

Some details have to survive. Arguments is null before the first run, and a script with no extra parameters must still turn that into an empty array, so editorsMatch starts as false when there are no editors yet. The evaluator and scope are shared between all defaults evaluated in one run today, so I create the pair once, at the first missing value, and keep using it for the rest of that run. If evaluating a default throws, Arguments is still untouched, because the assignment stays after the loop.

One existing quirk stays as it is. The check looks only at names, so changing a parameter from bool to string under the same name keeps the old editor. Fixing that would alter what the panel does, which is a separate matter. The editor classes themselves do not change either, which matters because RefactorScriptEditor chooses its templates by testing for the Bool and String types.

A test should run a script twice with only its body altered and check that Arguments is the same array instance and that no change notification for it is raised the second time. It should then rename, reorder, add and remove a parameter and check that the array is replaced each time. It should also cover a script with no extra parameters, a parameter of an unsupported type between two supported ones, and a value entered by the user surviving a change to the declared default.

@@ -182,41 +182,54 @@
 
             /// <summary>
             /// Also used by completion with a parser that carries a caret span, so a completion
-            /// request refreshes Arguments and _ArgumentValues just like a normal run.
+            /// request refreshes Arguments and _ArgumentValues just like a normal run. With
+            /// auto-rerun on this is called for every edit, so argument editors and the objects
+            /// that evaluate defaults are created only by the runs that need them.
             /// </summary>
             private string InvokeMainGenerator(GeneratorParser parser)
             {
                 var script = parser.ParseGenerators();
                 var main = GeneratorParser.FindMainGenerator(script);
-                var mainArgs = new List<EditableArgumentValue>();
                 var args = new List<Value> { _Context.Data };
-                var evaluator = new Evaluator(null, null);
-                var autocomplete = new Scope2();
+                // Created together at the first parameter without a stored value, then shared by
+                // the remaining defaults of this run.
+                Evaluator evaluator = null;
+                Scope2 autocomplete = null;
+                // The existing editors are compared with the parameters by position, so a run that
+                // keeps the parameter list builds no editors.
+                var editors = Arguments;
+                bool editorsMatch = editors != null;
+                int editorCount = 0;
 
                 // The first parameter receives the context data, so only the remaining ones become
                 // user arguments. Parameters of any type other than bool or string are skipped
                 // entirely: they get neither an editor nor an argument value.
                 foreach (var arg in main.Parameters.Skip(1))
                 {
-                    var defaultVal = arg.DefaultValue;
-                    if (arg.TypeName == "bool")
-                    {
-                        mainArgs.Add(new EditableArgumentValue.Bool(this, arg.Name));
+                    bool isBool = arg.TypeName == "bool";
+                    if (!isBool && arg.TypeName != "string")
+                        continue;
+
+                    editorsMatch = editorsMatch && editorCount < editors.Length && editors[editorCount].Name == arg.Name;
+                    editorCount++;
+
+                    var value = _ArgumentValues.GetOrDefault(arg.Name);
+                    if (value == null)
+                    {
                         // A bool with no default falls back to integer 0, and a string with no
                         // default falls back to the empty string.
-                        defaultVal = defaultVal ?? new Expression.IntegerDefault { Value = 0 };
-                    }
-                    else if (arg.TypeName == "string")
-                    {
-                        mainArgs.Add(new EditableArgumentValue.String(this, arg.Name));
-                        defaultVal = defaultVal ?? new Expression.StringDefault("");
-                    }
-                    else
-                        continue;
-
-                    var value = _ArgumentValues.GetOrDefault(arg.Name);
-                    if (value == null)
-                    {
+                        var defaultVal = arg.DefaultValue;
+                        if (isBool)
+                            defaultVal = defaultVal ?? new Expression.IntegerDefault { Value = 0 };
+                        else
+                            defaultVal = defaultVal ?? new Expression.StringDefault("");
+
+                        if (evaluator == null)
+                        {
+                            evaluator = new Evaluator(null, null);
+                            autocomplete = new Scope2();
+                        }
+
                         // Defaults are evaluated with an evaluator that has no quote resolver or
                         // error sink. If evaluation yields null, integer 0 is stored even for a
                         // string parameter, which then reads as null in its editor. The stored
@@ -231,8 +244,18 @@
                 // Editors are replaced only when the parameter names or their order change. For
                 // example, editing a default value keeps the existing editors, while renaming a
                 // parameter rebuilds all of them.
-                if (Arguments == null || !(Arguments.Select(a => a.Name).SequenceEqual(mainArgs.Select(a => a.Name))))
+                if (!editorsMatch || editorCount != editors.Length)
+                {
+                    var mainArgs = new List<EditableArgumentValue>(editorCount);
+                    foreach (var arg in main.Parameters.Skip(1))
+                    {
+                        if (arg.TypeName == "bool")
+                            mainArgs.Add(new EditableArgumentValue.Bool(this, arg.Name));
+                        else if (arg.TypeName == "string")
+                            mainArgs.Add(new EditableArgumentValue.String(this, arg.Name));
+                    }
                     Arguments = mainArgs.ToArray();
+                }
 
                 // The real run uses the context's quote resolver and the shared error sink, and
                 // its bindings are built from the parsed script.
